When a candidate's position or special identity changes on a row that the matching dialog already shows, the screen keeps the old text, although the account, share and match columns refresh. These two values should refresh on screen too, so users don't match a candidate against stale details.

The row class derives from Prism's BindableBase, and its header says the account, class, share, match and state members raise PropertyChanged through SetProperty. directors_position and directors_identity do not: both are plain auto-properties, so an assignment stores the string and tells nobody. A WPF binding that has already read the row has no reason to read it again. The value in memory and the text on screen then drift apart until something rebinds the row.

Take a displayed row whose directors_position is "--" and which then receives "Director". Today the getter returns "Director", but no event fires and a bound cell goes on showing "--". With a backing field and SetProperty, the same assignment raises PropertyChanged for directors_position and the cell reads the new text. Assigning "Director" a second time raises nothing, because SetProperty compares the values first. directors_identity goes from silent to notifying in the same way.

I could leave the properties alone and have callers replace the whole row in the collection, but that puts the burden on every caller and would probably disturb selection. Going through SetProperty matches what the class already does for its other changeable members. I leave directors_id and holder_name as auto-properties: they say whose row this is, and are probably fixed once it is built. Whether anything reassigns them later still has to be checked. The header comment lists all four as silent, so it has to name only those two from now on.

Names, types and the null starting value stay the same, so the service that fills a new row with "--" or the stored position and identity compiles and reads back what it does today. The only difference a caller can notice is the extra event. A test should subscribe to PropertyChanged, assign a new value to each of the two properties and expect one event carrying that property's name, then assign the same value again and expect none.

@@ -1,10 +1,9 @@
 /*
  * Holds one row of a dialog that matches a director candidate to a shareholder: holder identity,
  * account, A/B class, shares and ratio, a match value and three display states. It is built on
- * Prism's BindableBase. The account, class, share, match and state members raise PropertyChanged
- * through SetProperty. directors_id, holder_name, directors_position and directors_identity are
- * auto-properties that never notify, so the view refreshes only for the former after the row is
- * shown.
+ * Prism's BindableBase. The account, class, share, position, identity, match and state members
+ * raise PropertyChanged through SetProperty. directors_id and holder_name are auto-properties that
+ * never notify, so the view refreshes only for the former after the row is shown.
  */
 using Prism.Mvvm;
 
@@ -103,14 +102,30 @@
             }
         }
 
+        private string _directors_position;
         /// <summary>
         /// 董监候选人区分
         /// </summary>
-        public string directors_position { get; set; }
+        public string directors_position
+        {
+            get { return this._directors_position; }
+            set
+            {
+                this.SetProperty(ref this._directors_position, value);
+            }
+        }
+        private string _directors_identity;
         /// <summary>
         /// 董监候选人特殊身份
         /// </summary>
-        public string directors_identity { get; set; }
+        public string directors_identity
+        {
+            get { return this._directors_identity; }
+            set
+            {
+                this.SetProperty(ref this._directors_identity, value);
+            }
+        }
 
         /// <summary>
         /// Backing field for if_matching. It is 0 until a value is assigned.
